During a match the Nian Shou counter shows only the kills made so far, for example "x12". The personal rewards are earned at kill thresholds, so players cannot tell from it how close the next reward is or what it contains.

Let game code supply the kills the player already had credited before the match. When that is known, the counter should also show the running total, the threshold of the next unearned personal reward and that reward's items. Without that figure, or with every threshold reached, it should read as it does today. The claim tracking text must not change.

RefreshKillNum does two things when killNianShouUi is set: it shows or hides the object according to canReporteKillNianShou, and it writes "x" followed by nianShouKill into the UILabel under "Label". That is everything the player gets while fighting. A personal reward row, however, carries a killNum threshold and a rewardStr, and neither reaches the counter. The number goes up, but nothing says what it is going up towards.

The obvious shortcut is to compare nianShouKill directly with the thresholds. I don't trust that. The reward entries decide whether a personal reward is achieved by comparing killNum with localProcess on the activity data held by the panel, which is a different figure from this manager's nianShouKill. The counter is the in-match one, so nianShouKill is probably only the kills of the current match. Treating it as the overall progress would tell a player with plenty of credited kills that the first reward is still ahead.

So the manager needs one more input: the kills credited before the match. I keep it in a private personKillBase and let callers hand it over through SetPersonKillBase. The alternative is to have the manager reach into the panel for localProcess, but that would tie a data class to a UI object that may well not exist during a match. A plain integer passed in keeps the dependency pointing the right way.

Zero is a perfectly good base, since a new player really has no credited kills, so zero cannot also mean "nobody told me". I start the field at -1 and treat any negative value as unknown, exposed as isPersonKillKnown. SetPersonKillBase folds every negative argument to -1, so a caller can also withdraw the figure, for instance when the account changes. Until someone supplies a base the counter text is exactly "x" plus the count, which means existing callers of RefreshKillNum notice nothing.

The running total is personKillBase plus nianShouKill, in personKillTotal. When the base is unknown that property falls back to the match kills alone, and its comment says so, because a caller reading it without checking could otherwise mistake it for overall progress. The counter itself checks isPersonKillKnown first and never shows the fallback as a total.

For the next reward I look through GetPersonRewardDatas for the row with the smallest killNum still above the total. That list is sorted by index, which is display order, and nothing there guarantees that thresholds rise in the same order. Returning the first row that is not yet reached would be shorter, but with a table whose display order differs from its threshold order it would point at the wrong reward. Comparing killNum costs one extra condition and removes that assumption.

The boundary matters. The reward entries count a reward as achieved when killNum is less than or equal to the progress, so GetNextPersonReward skips rows on the same condition. If the total is exactly 50 and a row asks for 50, that row is done and the counter moves on to the following threshold. Using a strict comparison for the skip would leave the counter at 50/50 while the panel already considers the reward earned.

The reward's contents also need to be readable, and GetRewardMessage already contains the loop that turns "propId:count" pairs into "propName*count " pieces. It wraps them in an id prefix meant for the tracking event, which has no place on a counter. Copying the loop would leave two parsers of the same string, so I split the item part out as GetRewardItemsMessage and have GetRewardMessage put the same prefix in front of it. The tracking text stays identical, including the trailing space after the last item. The counter trims that space before its closing bracket.

Take nianShouKill at 12, a credited base of 30, and personal rows with thresholds 10, 50 and 100, where the row for 50 has rewardStr "7:5,9:1" and the two props are named A and B. At present the label reads "x12". With the base known, the total is 42, the row for 10 is skipped, 50 beats 100 as the smallest remaining threshold, and the label reads "x12 (42/50 A*5 B*1)". If nobody has supplied the base, it still reads "x12".

With the same rows and a base of 90, the total is 102. Every threshold is at or below that, so GetNextPersonReward returns null and the label goes back to plain "x12". I prefer that to inventing a "finished" text: there is no further goal to show, and the short form is one players already know. An empty personal list ends in the same place.

SetPersonKillBase deliberately does not refresh the counter. RefreshKillNum also sets the object's active state, so calling it from the setter could bring back a counter that other code had just hidden. The new base shows up on the next refresh instead, and the comment on the setter says so.

There is one obligation on callers that the code cannot enforce. The base must exclude kills already counted in nianShouKill, otherwise they are added twice, and it has to be supplied again for a later match, otherwise the total falls back when the match count starts over. Where nianShouKill gets reset still has to be checked before choosing the call site; just before a match starts, using localProcess, looks like the natural moment.

The longer text carries some risk. The label may be laid out for a few characters, so its overflow setting in the prefab should be checked with a reward of several items. Building the item text also resolves each prop through PropDicDataManager on every refresh, but only for the single next reward, which is a small amount of work per kill. A row with a malformed rewardStr would now fail when the counter refreshes as well as when the claim message is built. I leave that loud, since it is a table error.

A test should pin the unknown case and a base of zero separately, because those are easiest to confuse. It should cover a total just below, exactly at and just above a threshold, a total past the last one, and a list whose display order differs from its threshold order. It should also check that GetRewardMessage gives the same string as before for a reward with two items, and that a negative base restores the plain "x12" form.

@@ -3,7 +3,8 @@
  * tab-separated reward resource once and caches it. The person and global getters filter that
  * cache by type and sort by index, caching their own results too. The activity and reward-phase
  * flags are read from activityData and are false while it is null. The remaining helpers format
- * reward text and drive the in-match kill counter.
+ * reward text and drive the in-match kill counter, which also shows the way to the next personal
+ * reward once the kills credited before the match are known.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     public DragonActivity activityData = null;
     public int nianShouKill;
     public GameObject killNianShouUi;
+    // Kills credited to the player before the current match. Negative while nobody has supplied it,
+    // because 0 is a valid value for a player without any credited kill.
+    private int personKillBase = -1;
+
     /// <summary>
     /// True only when activityData exists and activityIsActive equals 1.
     /// </summary>
@@ -72,6 +77,46 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// True once SetPersonKillBase has received a value of 0 or more.
+    /// </summary>
+    public bool isPersonKillKnown
+    {
+        get
+        {
+            return personKillBase >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Credited kills plus the kills of the current match. While isPersonKillKnown is false this
+    /// is only the kills of the current match, not the overall progress.
+    /// </summary>
+    public int personKillTotal
+    {
+        get
+        {
+            if (isPersonKillKnown)
+            {
+                return personKillBase + nianShouKill;
+            }
+            else
+            {
+                return nianShouKill;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Supplies the kills credited before the current match. The value must not include kills
+    /// already counted in nianShouKill, and has to be supplied again for a later match. A negative
+    /// value makes it unknown again. The counter shows the change on the next RefreshKillNum.
+    /// </summary>
+    public void SetPersonKillBase(int creditedKills)
+    {
+        personKillBase = creditedKills >= 0 ? creditedKills : -1;
     }
 
     public void SetBigDragonStatus(bool isDead)
@@ -128,6 +173,27 @@
         return nianShouPersonRewards;
     }
 
+    /// <summary>
+    /// Returns the personal reward with the lowest killNum still above killTotal, or null when
+    /// every threshold is reached. A reward whose killNum equals killTotal counts as reached.
+    /// </summary>
+    public NianShouRewardDicItem GetNextPersonReward(int killTotal)
+    {
+        NianShouRewardDicItem next = null;
+        List<NianShouRewardDicItem> reward = GetPersonRewardDatas();
+        foreach (var item in reward)
+        {
+            if (item.killNum <= killTotal)
+                continue;
+
+            // The list is in display order, so the thresholds are compared here.
+            if (next == null || item.killNum < next.killNum)
+                next = item;
+        }
+
+        return next;
+    }
+
     public List<NianShouRewardDicItem> GetGlobalRewardDatas()
     {
         if (nianShouGlobalRewards.Count > 0)
@@ -151,7 +217,15 @@
     /// </summary>
     public string GetRewardMessage(NianShouRewardDicItem reward)
     {
-        int id = reward.id;
+        return "奖项ID:" + reward.id + "  奖励：" + GetRewardItemsMessage(reward);
+    }
+
+    /// <summary>
+    /// Builds only the "propName*count " part for each pair of the reward, with a space after
+    /// every item. The kill counter uses it without the reward id.
+    /// </summary>
+    public string GetRewardItemsMessage(NianShouRewardDicItem reward)
+    {
         string itemMessage = string.Empty;
 
         string rewardStr = reward.rewardStr;
@@ -165,7 +239,7 @@
             itemMessage = itemMessage + itemDic.propName + "*" + itemNum + " ";
         }
 
-        return "奖项ID:" + id + "  奖励：" + itemMessage;
+        return itemMessage;
     }
 
     /// <summary>
@@ -189,15 +263,35 @@
     }
 
     /// <summary>
-    /// Shows or hides the counter using canReporteKillNianShou and writes the count as, for
-    /// example, "x12". It does nothing while killNianShouUi is unset.
+    /// Builds the counter text. It is the match count alone, for example "x12", while the credited
+    /// kills are unknown or no personal reward is left. Otherwise the total, the next threshold
+    /// and the items of that reward follow, for example "x12 (42/50 propName*5)".
+    /// </summary>
+    public string GetKillNumText()
+    {
+        string killText = "x" + nianShouKill;
+        if (!isPersonKillKnown)
+            return killText;
+
+        int killTotal = personKillTotal;
+        NianShouRewardDicItem next = GetNextPersonReward(killTotal);
+        if (next == null)
+            return killText;
+
+        string itemMessage = GetRewardItemsMessage(next).TrimEnd();
+        return killText + " (" + killTotal + "/" + next.killNum + " " + itemMessage + ")";
+    }
+
+    /// <summary>
+    /// Shows or hides the counter using canReporteKillNianShou and writes the text built by
+    /// GetKillNumText. It does nothing while killNianShouUi is unset.
     /// </summary>
     public void RefreshKillNum()
     {
         if (killNianShouUi != null)
         {
             killNianShouUi.SetActive(canReporteKillNianShou());
-            killNianShouUi.transform.Find("Label").GetComponent<UILabel>().text =  "x" + nianShouKill;
+            killNianShouUi.transform.Find("Label").GetComponent<UILabel>().text = GetKillNumText();
         }
 
     }
